GraphicsSize can hold a width and a height and be compared, but it offers no way to combine two sizes. Layout code that widens a size by a margin, takes a margin off, or looks for the room that several measured texts need must take each size apart and build a new one by hand, which makes it easy to mix up width and height. Please let callers add two sizes, subtract one from another, and get the smallest size that covers both. Negative results must be kept, and existing use must behave as before.

GraphicsSize is a plain pair of integers today. The constructor assigns Width and Height as given, and the operators at the end of the struct only answer whether two sizes differ or match. The sole way to get a new size out of two existing ones is to read four integers, do the arithmetic outside the type and call the constructor again. Nothing is miscalculated by this; what is missing is an operation on the pair as a whole.

The need is easy to see from how sizes are used. MeasureText fills a list of sizes, BorderExtents builds a size from a decisiveWidth and a decisiveHeight, and the display border adds margin widths and heights to other pixel amounts. Code of this sort works on each axis separately, and since both axes are plain int, putting a height where a width belongs compiles without complaint. Keeping the pairing inside the struct removes that chance for the common cases.

I settle on three operations: addition, subtraction and a component-wise maximum. Addition and subtraction fit as operators, because the struct already defines == and != and the meaning of + and - on a width and height pair is obvious. The maximum has no operator in C#, so it becomes a static method called Max, taking its two sizes symmetrically as Math.Max does. An instance method would suggest that one of the two sizes matters more, which is not the case.

I consider a version that accepts a whole collection of sizes, since measured texts arrive as a list. A pairwise Max already serves that inside a loop, and it leaves the caller to decide what an empty list means. I also leave out scaling by a factor: with a fractional factor it would force a rounding rule, and ClientDetails already makes its own choice with Math.Ceiling when it converts to pixels. That decision does not belong in this struct.

Negative numbers are the case that needs care. The constructor comment says they are accepted and stored as they are, and that GraphicsRectangle uses them as signed offsets from Left and Top. Clamping a difference at zero would therefore contradict the type: it would silently lose a legitimate offset and make a - b + b differ from a. So subtraction returns the plain signed difference, and its documentation says so. The constructor comment gains the fact that subtraction is now another source of such values.

Take a size of 10 by 4 and subtract 2 by 6. At present the expression does not compile, and a caller writes the two differences separately. With the new operator the result is 8 by -2, and adding 2 by 6 to it gives 10 by 4 again. For the maximum, take 40 by 12 and 25 by 18. The answer is 40 by 18, which equals neither input, because each axis is decided independently. That may surprise someone who expects the larger of the two sizes back, so the remarks on the method spell it out.

Max compares signed values, not magnitudes: -5 by 3 against 2 by 1 gives 2 by 3. One consequence is that a loop seeded with Zero never goes below zero on either axis, which is right for measured extents but not for signed offsets, where the first element is the better seed. Overflow gets no special treatment. The operators use ordinary int arithmetic, just as GraphicsRectangle does when it computes Left + size.Width, so a sum near the int limit follows whatever overflow setting the project compiles with.

Existing callers should notice nothing. The constructor, the properties, equality and the hash code keep their code, and the additions are new members that no present expression on two sizes could already be using. The remaining work is documentation: the struct summary should mention that sizes can be combined and that the axes are independent, and Zero can state that adding or subtracting it gives the other size back, which holds for negative values as well.

Tests should pin down the mixed case for Max, where the width comes from one argument and the height from the other, and check that swapping the arguments changes nothing. For subtraction, the 10 by 4 minus 2 by 6 example guards against a later clamp, and adding the subtrahend back confirms the round trip. Using different numbers for width and height throughout matters, because a square size would hide swapped axes. A short check that Zero leaves a size with one negative side unchanged under both operators completes the set.

@@ -4,12 +4,14 @@
 namespace ZenteRix.Graphics.Api.Geometry;
 
 /// <summary>
-/// A struct that stores labeled width and heigh of the object.
+/// A struct that stores labeled width and height of the object. Sizes can be added, subtracted
+/// and merged; each of these operations treats the width and the height independently.
 /// </summary>
 public struct GraphicsSize : IEquatable<GraphicsSize>
 {
     /// <summary>
     /// An empty <see cref="GraphicsSize"/> structure with width and height of 0.
+    /// Adding it to, or subtracting it from, another size gives that size back.
     /// </summary>
     public static readonly GraphicsSize Zero = new();
 
@@ -21,7 +23,8 @@
     public GraphicsSize(int width, int height)
     {
         // Negative values are accepted and stored as they are; GraphicsRectangle uses them as
-        // signed offsets from Left and Top.
+        // signed offsets from Left and Top, and subtracting a larger size from a smaller one
+        // yields them too.
         Width = width;
         Height = height;
     }
@@ -58,6 +61,19 @@
     public override int GetHashCode() => (Width * 397) ^ Height;
 
     /// <summary>
+    /// Gets the smallest size that is at least as wide and at least as high as both specified sizes.
+    /// </summary>
+    /// <remarks>
+    /// Width and height are chosen separately, so the result can differ from both arguments.
+    /// Negative values are compared by their signed value, not by their magnitude.
+    /// </remarks>
+    /// <param name="left">The first <see cref="GraphicsSize"/> object to cover.</param>
+    /// <param name="right">The second <see cref="GraphicsSize"/> object to cover.</param>
+    /// <returns>A <see cref="GraphicsSize"/> with the larger width and the larger height of the two.</returns>
+    public static GraphicsSize Max(GraphicsSize left, GraphicsSize right) =>
+        new GraphicsSize(Math.Max(left.Width, right.Width), Math.Max(left.Height, right.Height));
+
+    /// <summary>
     /// Compares <see cref="GraphicsSize"/> object with the specified <see cref="GraphicsSize"/> object.
     /// </summary>
     /// <param name="left">The left side <see cref="GraphicsSize"/> object of the equality operator.</param>
@@ -74,4 +90,27 @@
     /// <returns>True if <paramref name="left"/> is not equal to <paramref name="right"/> otherwise false.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(GraphicsSize left, GraphicsSize right) => !left.Equals(right);
+
+    /// <summary>
+    /// Adds the widths and the heights of two <see cref="GraphicsSize"/> objects.
+    /// </summary>
+    /// <param name="left">The left side <see cref="GraphicsSize"/> object of the addition operator.</param>
+    /// <param name="right">The right side <see cref="GraphicsSize"/> object of the addition operator.</param>
+    /// <returns>A <see cref="GraphicsSize"/> with the summed width and the summed height.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GraphicsSize operator +(GraphicsSize left, GraphicsSize right) =>
+        new GraphicsSize(left.Width + right.Width, left.Height + right.Height);
+
+    /// <summary>
+    /// Subtracts the width and the height of one <see cref="GraphicsSize"/> object from another.
+    /// </summary>
+    /// <remarks>
+    /// The result is not limited to zero; a side becomes negative when more is subtracted than it has.
+    /// </remarks>
+    /// <param name="left">The <see cref="GraphicsSize"/> object to subtract from.</param>
+    /// <param name="right">The <see cref="GraphicsSize"/> object to subtract.</param>
+    /// <returns>A <see cref="GraphicsSize"/> with the signed differences of width and height.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GraphicsSize operator -(GraphicsSize left, GraphicsSize right) =>
+        new GraphicsSize(left.Width - right.Width, left.Height - right.Height);
 }
